The deliver/submit-for-review wizard does not clean up its pages reliably. Each time the user goes back to the first page and moves on again, another second page is created, and the one it replaces is kept uncleaned until the wizard closes. When the wizard does close, a failure while cleaning up one page means the remaining pages and the wizard's own cleanup never run. A replaced page should be cleaned up once, when it is replaced. Closing should always clean up every remaining page and the wizard itself, with the failure still reaching the caller.

The controller records the pages it creates in _createdPages, and Cleanup walks that list and then calls base.Cleanup. Two things go wrong with that. CreateNextPage builds a fresh DeliverResolveOrSubmitReviewWizard_Page2 every time it is called with Page1 and adds it to the list, with no regard for a Page2 that is already there. And Cleanup is a plain foreach followed by base.Cleanup, so the first exception ends the whole sequence.

Take a user who presses Next, goes back, and presses Next again. Assuming the base wizard asks for the next page each time, which is what the method's shape suggests but still has to be checked, the list now holds Page1, the first Page2 and the second Page2. The first Page2 has been superseded, yet whatever it holds stays alive until the wizard closes, and each further round adds one more. With the new lines the second Next finds the first Page2, takes it out of the list and cleans it up, so the list ends as Page1 and the second Page2. However many rounds there are, at most one Page2 is recorded.

For the closing side, take a list of Page1 and Page2 where Page1's Cleanup throws. Today the exception leaves the loop, Page2 is never cleaned up and base.Cleanup is never reached. With the new lines Page2 is cleaned up, base.Cleanup runs, and then the same exception goes on to the caller. When nothing throws, the order is as it is now: pages in creation order, then the base.

I considered handing the earlier Page2 back out, which would avoid creating a second one at all. I decide against it because Page2 takes its starting values from the shared wizard data, for example the resolve-or-suspend check box, and Page1 probably changes that data before the user moves on. A reused page could show what was true the first time round. Building a new page keeps what the user sees today, and only the fate of the old one changes.

In CreateNextPage I remove the old page from the list before calling its Cleanup. If that call throws, the page is already off the list, so it is not cleaned up a second time at closing, and a repeated Next can go ahead. I also do this before the new page is built, so a failure there does not leave a new page recorded that nobody received. The consequence is that a failing cleanup of a replaced page now surfaces on Next and no longer at closing. I accept that, because swallowing it would hide a real fault.

For closing, a try/finally around the existing loop would save base.Cleanup but still skip the pages after the failing one. Catching and storing the exception to throw later would lose its original stack trace. A small method that cleans up one page and continues with the next index in a finally block covers both: once the index reaches the list's count it calls base.Cleanup. The recursion is as deep as the number of recorded pages, which is now two at most in the normal flow. If more than one step fails, the last exception is the one the caller sees. That case cannot arise today, because nothing runs after the first failure.

The comments need to follow. The description at the top says Cleanup cleans up every page that was created, and the summary on _createdPages says Cleanup relies on the list to reach each page. Both should now say that a replaced Page2 leaves the list early.

A test should call CreateNextPage twice with the same Page1 and check that the first Page2 is cleaned up exactly once, including after the wizard closes. A second should make the first page's Cleanup throw and check that the later page and the base cleanup still run and that the exception comes out. Passing Page2 as the current page should still return it, with nothing cleaned up.

@@ -3,7 +3,9 @@
  * and choice in one data object that the pages share. Either constructor builds that data object
  * and publishes it as WizardData. When the change sets have no work item, the wizard opens on
  * Page1 and then moves to Page2; otherwise it opens directly on Page2. Each page the controller
- * creates is recorded, so Cleanup can clean up all of them before the base cleanup runs.
+ * creates is recorded until it is cleaned up. Moving on from Page1 again cleans up the Page2 that is
+ * being replaced. Cleanup cleans up all pages still recorded and then runs the base cleanup, even
+ * when one of the pages fails.
  */
 using com.ibm.team.foundation.ui;
 using com.ibm.team.foundation.ui.wizards;
@@ -19,8 +21,9 @@
     {
         private DeliverResolveOrSubmitReviewWizardData data;
         /// <summary>
-        /// Every page returned by CreateFirstPage or CreateNextPage is added here. Cleanup relies
-        /// on this list to reach each page.
+        /// Every page created by CreateFirstPage or CreateNextPage is added here. A Page2 that is
+        /// replaced by a newer one is cleaned up and taken out; Cleanup relies on this list to
+        /// reach all the others.
         /// </summary>
         private List<RTCPage> _createdPages = new List<RTCPage>();
 
@@ -69,6 +72,14 @@
             // returned unchanged, and nothing is added to _createdPages.
             if (currentPage is DeliverResolveOrSubmitReviewWizard_Page1)
             {
+                // Going back to Page1 and moving on again replaces the earlier Page2. It is taken
+                // out of the list first, so that it is never cleaned up twice.
+                RTCPage replacedPage = _createdPages.Find(page => page is DeliverResolveOrSubmitReviewWizard_Page2);
+                if (replacedPage != null)
+                {
+                    _createdPages.Remove(replacedPage);
+                    replacedPage.Cleanup();
+                }
                 var createdPage = new DeliverResolveOrSubmitReviewWizard_Page2(Parent, DialogTitle, this);
                 _createdPages.Add(createdPage);
                 return createdPage;
@@ -78,13 +89,29 @@
 
         override protected void Cleanup()
         {
-            foreach (RTCPage createdPage in _createdPages)
-            {
-                // Pages are cleaned up in the order they were created, and before base.Cleanup
-                // runs.
-                createdPage.Cleanup();
-            }
-            base.Cleanup();
+            CleanupPagesFrom(0);
+        }
+
+        /// <summary>
+        /// Cleans up the recorded pages from the given index on, in the order they were created,
+        /// and then runs base.Cleanup. A page that throws does not stop the steps after it; the
+        /// exception goes on to the caller once they have run.
+        /// </summary>
+        private void CleanupPagesFrom(int index)
+        {
+            if (index >= _createdPages.Count)
+            {
+                base.Cleanup();
+                return;
+            }
+            try
+            {
+                _createdPages[index].Cleanup();
+            }
+            finally
+            {
+                CleanupPagesFrom(index + 1);
+            }
         }
     }
 
